For a given period, kind and set of filters, the only thing this data-store helper returns is the full list of KHClH entries. To know how many entries match, or what KHClHVlrVd and KHClHVlrCu add up to, a caller must fetch every row with all its columns and do the sums itself. We want the helper to also give the number of matching entries and the totals of those two values as one row, under exactly the same filters as the list. A selection that matches nothing should give zeros. The existing list must stay as it is.

The helper has exactly one query today. getCursors returns an array with a single ForEachCursor over def[0], getDynamicStatement knows only case 0, and getResults ends its only case at buf[54]. Each fetched row therefore carries more than fifty columns, and two of them are KHClHVlrVd and KHClHVlrCu. Nothing in the helper asks the server to count or add anything.

That is fine for showing the list and wasteful for a summary. A caller that wants three numbers has to run the wide SELECT, have every row copied into its typed buffers and keep a running sum. The database can work out the same three numbers from the same WHERE clause and send back one row, so the need is a second query over the same selection.

The important word is same. A total that disagrees with the list beside it is worse than no total. The optional conditions depend on AV41CRCliCod, AV43Aux_CRCliDes and AV44Consulta, and each one left out must also raise its flag in GXv_int1 so that its value is not bound. If I copied those branches into a second method, a later filter could be added to one and forgotten in the other. I prefer to have the branches once, in a helper that returns the condition text and fills the flag array it is handed.

So conditional_W01DG2 keeps its SELECT, calls conditions_W01DG for the optional part, and then appends its ORDER BY and packs the text and the flags into GXv_Object2 as it does now. conditional_W01DG3 does the same with an aggregate SELECT and no ORDER BY, since there is only one row to order. The list text is assembled from the same pieces in the same sequence, so it comes out identical.

The join and the fixed conditions on company, period and KHClHTipLc do stand in both statements. I could cut them out of the long SELECT string as well, but that means reworking the one literal whose column order getResults relies on, for a modest gain. I accept that repetition and say in the comment on the new method that the two must agree. The join has to stay in the totals even when no name text is given, because an INNER JOIN drops entries without a matching KHCli row and the list drops them too.

Another way would be to add windowed aggregates such as a SUM OVER to the existing SELECT. That would give the totals on every row, but it would add columns to a result whose buffers are positional, and it would return nothing at all when no entry matches. It would also still send the whole list. A separate cursor leaves cursor 0 alone and can be run by itself.

Take a concrete case: customer code 120, no name text, AV44Consulta empty, and three matching entries with KHClHVlrVd of 100, 250 and 0 and KHClHVlrCu of 60, 150 and 0. Under the present lines the caller gets a statement whose optional part is the KHCliCod condition, followed by the ORDER BY, and reads three rows to reach 350 and 210. With the new cursor 1 it gets the same condition behind the aggregate SELECT and reads one row: 3, 350, 210. Cursor 0 still gives the three rows.

Now take customer code 0 with nothing else given, over a period without entries. The list gives no rows, before and after. Cursor 1 has none of the optional conditions and flags 4 to 9 set, and an aggregate without GROUP BY still returns a row. SUM over no rows is NULL in SQL, so each sum is wrapped in COALESCE with 0 and the row reads 0, 0, 0. The caller needs no null flag and no special branch for an empty period.

Types deserve care because getLong reads all three results. COUNT_BIG returns a BIGINT where a plain COUNT would return an INT. For the sums I cast each value to BIGINT before adding, so the result is a BIGINT whatever integer or numeric type the columns have. The list most likely reads these two columns as long values already, in which case the cast loses nothing the list would show; that is worth a glance at the table definition. An entry whose value is NULL adds nothing to the sum but still counts as an entry.

Binding needs very little. Both statements use the same placeholders in the same order, and conditions_W01DG marks the same positions in a ten-slot array, so the flags and values arrive in the layout setParameters already handles, with the flag for the first value in parms[0] and the value itself in parms[10]. Cursor 1 can share that case through a second label. It can also share prmW01DG2 in its CursorDef, which avoids two parameter lists that have to be kept equal. The remaining CursorDef settings are the same as for W01DG2.

getDynamicStatement gets a case 1 that takes the same three constraints with the same casts, so a caller that prepares them for the list can pass them again unchanged. Today a request for cursor 1 goes on to the base class; after this it returns the totals statement. Any number above 1 still goes to the base class.

On compatibility, kh004c builds its DataStoreProvider around a new instance of this helper. Cursor 0 keeps its place at the front of the array and its result slots, so what that class runs now gets what it got. The one thing that changes for it is that getCursors hands out two cursors rather than one, while its buffer list probably has a single entry. I expect the provider to touch buffers only for a cursor that is executed, but that still has to be checked before release.

Several comments stop being true and need mending with the code. The header speaks of one query, the class summary says there is one cursor for each cursor the class runs, the note in getCursors speaks of cursor 0 alone, and the getDynamicStatement summary names only one target. The totals are there to be used and kh004c does not have to run them, so the summary should say plainly which cursor is which.

Tests should pin the agreement between the two cursors. For each combination of customer code given or 0, name text given or blank, and AV44Consulta equal to "U" or not, the two flag arrays should be equal and the optional condition text the same. The list statement should match its present text character for character. Against a small data set, cursor 1 should give the row count and the sums of the rows cursor 0 returns, include an entry with a NULL value in the count, leave out an entry without a KHCli row, and give a single row of zeros for an empty period.

@@ -1,11 +1,13 @@
 /*
- * Builds and runs one parameterized SQL query for kh004c against the FENDARA data store, joining
- * KHClH rows to their KHCli rows. The caller first gets the statement through getDynamicStatement,
- * which adds optional conditions and returns a flag array marking the parameters that were left
- * out. setParameters then binds only the unflagged values, numbered in the order their
- * placeholders appear. getResults copies each fetched row into the caller's typed buffers. The
- * static def array is filled once by cursorDefinitions, is shared by every instance, and must be
- * ready before getCursors hands out the cursor.
+ * Builds and runs two parameterized SQL queries for kh004c against the FENDARA data store, both
+ * joining KHClH rows to their KHCli rows. Cursor 0 lists the rows; cursor 1 returns a single row
+ * with their number and the totals of KHClHVlrVd and KHClHVlrCu, under the same conditions. The
+ * caller first gets the statement through getDynamicStatement, which adds optional conditions and
+ * returns a flag array marking the parameters that were left out. setParameters then binds only
+ * the unflagged values, numbered in the order their placeholders appear. getResults copies each
+ * fetched row into the caller's typed buffers. The static def array is filled once by
+ * cursorDefinitions, is shared by every instance, and must be ready before getCursors hands out
+ * the cursors.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// Data-store helper of kh004c: one cursor for each cursor the class runs, numbered as it numbers them, with
-	/// the columns its buffers read, the parameters in the order it passes them and the table it names.
+	/// Data-store helper of kh004c: cursor 0 is the list the class runs, with the columns its buffers read and the
+	/// parameters in the order it passes them. Cursor 1 takes the same constraints and parameters and gives the
+	/// totals of that list in one row; it can be run without running the list.
 	/// </summary>
 	public class kh004c__fendara : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -36,42 +39,7 @@
 			short[] GXv_int1 = new short[10] ;
 			Object[] GXv_Object2 = new Object[2 ];
 			scmdbuf = "SELECT T2.[KHCliFan], T2.[KHCliMSRaz], T1.[KHEmpEmp], T1.[KHClHPrg], T1.[KHClHCha84], T1.[KHClHCha83], T1.[KHClHCha82], T1.[KHClHCha81], T1.[KHClHCha80], T1.[KHClHCha79], T1.[KHClHCha78], T1.[KHClHCha77], T1.[KHClHCha76], T1.[KHClHCha75], T1.[KHClHTst74], T1.[KHClHTst73], T1.[KHClHTst72], T1.[KHClHTst71], T1.[KHClHTst70], T1.[KHClHVar69], T1.[KHClHVar68], T1.[KHClHVar67], T1.[KHClHVar66], T1.[KHClHVar65], T1.[KHClHVlr64], T1.[KHClHVlr63], T1.[KHClHVlr62], T1.[KHClHVlr61], T1.[KHClHVlr60], T1.[KHClHVlr59], T1.[KHClHVlr58], T1.[KHClHVlr57], T1.[KHClHVlr56], T1.[KHClHVlr55], T1.[KHClHNro54], T1.[KHClHNro53], T1.[KHClHNro52], T1.[KHClHNro51], T1.[KHClHObs], T1.[KHFunNom], T1.[KHClHUsu], T2.[KHCliRazSo], T1.[KHClHTamBc], T1.[KHClHSat], T1.[KHClHTipSi], T1.[KHClHModRe], T1.[KHClHNFE], T1.[KHClHNro50], T1.[KHClHVlrVd], T1.[KHClHVlrCu], T2.[KHCliMSFan], T1.[KHCliCod], T1.[KHClHTipLc], T1.[KHClHTstLc] FROM ([KHClH] T1 INNER JOIN [KHCli] T2 ON T2.[KHEmpEmp] = T1.[KHEmpEmp] AND T2.[KHCliCod] = T1.[KHCliCod]) WHERE (T1.[KHEmpEmp] = @AV13Ec and T1.[KHClHTstLc] >= @AV16ITst) and (T1.[KHClHTipLc] = @AV40KHClHTipLc) and (T1.[KHClHTstLc] <= @AV15FTst)" ;
-			// A customer code of 0 means no customer filter, so flag 4 is set and the
-			// @AV41CRCliCod value is not bound.
-			if ( ! (0==AV41CRCliCod) )
-			{
-				scmdbuf = scmdbuf + " and (T1.[KHCliCod] = @AV41CRCliCod)" ;
-			}
-			else
-			{
-				GXv_int1[4] = 1 ;
-			}
-			// Trailing blanks are trimmed first, so a text of only spaces counts as absent and
-			// sets flags 5 to 8 for the four name parameters.
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV43Aux_CRCliDes)) )
-			{
-				// The same search text is bound four times under four names, one for each name
-				// column. Any wildcards must already be in the values the caller passes, because
-				// nothing is added to them here.
-				scmdbuf = scmdbuf + " and (T2.[KHCliRazSo] like @lV43Aux_CRCliDes or T2.[KHCliFan] like @lV43Aux_CRCliDes1 or T2.[KHCliMSRaz] like @lV43Aux_CRCliDes2 or T2.[KHCliMSFan] like @lV43Aux_CRCliDes3)" ;
-			}
-			else
-			{
-				GXv_int1[5] = 1 ;
-				GXv_int1[6] = 1 ;
-				GXv_int1[7] = 1 ;
-				GXv_int1[8] = 1 ;
-			}
-			// Only an exact "U" adds the KHClHTst74 condition; any other value, including empty,
-			// sets flag 9.
-			if ( StringUtil.StrCmp(AV44Consulta, "U") == 0 )
-			{
-				scmdbuf = scmdbuf + " and (T1.[KHClHTst74] = @AV47KHClHTst74)" ;
-			}
-			else
-			{
-				GXv_int1[9] = 1 ;
-			}
+			scmdbuf = scmdbuf + conditions_W01DG( AV41CRCliCod, AV43Aux_CRCliDes, AV44Consulta, GXv_int1) ;
 			// Appended after every optional condition so that all of them stay inside the WHERE
 			// clause; rows come out grouped by company and in KHClHTstLc order.
 			scmdbuf = scmdbuf + " ORDER BY T1.[KHEmpEmp], T1.[KHClHTstLc]" ;
@@ -82,8 +50,86 @@
 			return GXv_Object2 ;
 		}
 
-		/// <summary>
-		/// Routes cursor 0 to conditional_W01DG2. dynConstraints must hold a boxed long followed by
+		/// <summary>W01DG3: the totals of the entries W01DG2 lists for the same values: how many there are, and the
+		/// sums of KHClHVlrVd and KHClHVlrCu. The join and the fixed conditions must stay equal to those of W01DG2, so
+		/// that both cursors cover the same entries.</summary>
+		protected Object[] conditional_W01DG3( IGxContext context ,
+		                                       long AV41CRCliCod ,
+		                                       string AV43Aux_CRCliDes ,
+		                                       string AV44Consulta )
+		{
+			String scmdbuf;
+			// Same parameters and flag positions as W01DG2.
+			short[] GXv_int1 = new short[10] ;
+			Object[] GXv_Object2 = new Object[2 ];
+			// There is no GROUP BY, so one row comes back even when no entry matches. A sum over no
+			// entries is NULL, which COALESCE turns into 0. All three columns are BIGINT, as
+			// getResults reads them with getLong.
+			scmdbuf = "SELECT COUNT_BIG(*), COALESCE(SUM(CAST(T1.[KHClHVlrVd] AS BIGINT)), 0), COALESCE(SUM(CAST(T1.[KHClHVlrCu] AS BIGINT)), 0)" ;
+			// The join stays even without a name text, because it leaves out entries that have no
+			// KHCli row, as the list does.
+			scmdbuf = scmdbuf + " FROM ([KHClH] T1 INNER JOIN [KHCli] T2 ON T2.[KHEmpEmp] = T1.[KHEmpEmp] AND T2.[KHCliCod] = T1.[KHCliCod])" ;
+			scmdbuf = scmdbuf + " WHERE (T1.[KHEmpEmp] = @AV13Ec and T1.[KHClHTstLc] >= @AV16ITst) and (T1.[KHClHTipLc] = @AV40KHClHTipLc) and (T1.[KHClHTstLc] <= @AV15FTst)" ;
+			scmdbuf = scmdbuf + conditions_W01DG( AV41CRCliCod, AV43Aux_CRCliDes, AV44Consulta, GXv_int1) ;
+			GXv_Object2[0] = scmdbuf ;
+			GXv_Object2[1] = GXv_int1 ;
+			return GXv_Object2 ;
+		}
+
+		/// <summary>
+		/// Optional conditions shared by W01DG2 and W01DG3. Returns the text to append to a WHERE
+		/// clause that already holds the fixed conditions, or an empty text when none applies, and
+		/// sets in GXv_int1 the flags (4 to 9) of the parameters that were left out.
+		/// </summary>
+		private string conditions_W01DG( long AV41CRCliCod ,
+		                                 string AV43Aux_CRCliDes ,
+		                                 string AV44Consulta ,
+		                                 short[] GXv_int1 )
+		{
+			String scmdbuf;
+			scmdbuf = "" ;
+			// A customer code of 0 means no customer filter, so flag 4 is set and the
+			// @AV41CRCliCod value is not bound.
+			if ( ! (0==AV41CRCliCod) )
+			{
+				scmdbuf = scmdbuf + " and (T1.[KHCliCod] = @AV41CRCliCod)" ;
+			}
+			else
+			{
+				GXv_int1[4] = 1 ;
+			}
+			// Trailing blanks are trimmed first, so a text of only spaces counts as absent and
+			// sets flags 5 to 8 for the four name parameters.
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV43Aux_CRCliDes)) )
+			{
+				// The same search text is bound four times under four names, one for each name
+				// column. Any wildcards must already be in the values the caller passes, because
+				// nothing is added to them here.
+				scmdbuf = scmdbuf + " and (T2.[KHCliRazSo] like @lV43Aux_CRCliDes or T2.[KHCliFan] like @lV43Aux_CRCliDes1 or T2.[KHCliMSRaz] like @lV43Aux_CRCliDes2 or T2.[KHCliMSFan] like @lV43Aux_CRCliDes3)" ;
+			}
+			else
+			{
+				GXv_int1[5] = 1 ;
+				GXv_int1[6] = 1 ;
+				GXv_int1[7] = 1 ;
+				GXv_int1[8] = 1 ;
+			}
+			// Only an exact "U" adds the KHClHTst74 condition; any other value, including empty,
+			// sets flag 9.
+			if ( StringUtil.StrCmp(AV44Consulta, "U") == 0 )
+			{
+				scmdbuf = scmdbuf + " and (T1.[KHClHTst74] = @AV47KHClHTst74)" ;
+			}
+			else
+			{
+				GXv_int1[9] = 1 ;
+			}
+			return scmdbuf ;
+		}
+
+		/// <summary>
+		/// Routes cursor 0 to conditional_W01DG2 and cursor 1 to conditional_W01DG3, which take the
+		/// same constraints. For both, dynConstraints must hold a boxed long followed by
 		/// two strings, in that order, or the casts throw InvalidCastException. Other cursor
 		/// numbers fall through to the base class.
 		/// </summary>
@@ -95,16 +141,19 @@
 			{
 				case 0 :
 					return conditional_W01DG2(context, (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] );
+				case 1 :
+					return conditional_W01DG3(context, (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] );
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
 
 		public ICursor[] getCursors( )
 		{
-			// Must run first so that def holds the definition the returned cursor 0 is built from.
+			// Must run first so that def holds the definitions the returned cursors are built from.
 			cursorDefinitions();
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
+			  ,new ForEachCursor(def[1])
 			};
 		}
 
@@ -134,7 +183,10 @@
 				new Object[] {"@AV47KHClHTst74",SqlDbType.DateTime,8,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("W01DG2", @"scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DG2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W01DG2", @"scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DG2,100, GxCacheFrequency.OFF ,true,false ),
+					// W01DG3 has the same placeholders in the same order, so it uses the same
+					// parameter list.
+					new CursorDef("W01DG3", @"scmdbuf",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01DG2,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -208,6 +260,12 @@
 					((short[]) buf[53])[0] = rslt.getShort(53);
 					((DateTime[]) buf[54])[0] = rslt.getGXDateTime(54);
 					return;
+				case 1 :
+					// Number of entries, total of KHClHVlrVd, total of KHClHVlrCu; never null.
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					((long[]) buf[2])[0] = rslt.getLong(3);
+					return;
 			}
 		}
 
@@ -225,6 +283,8 @@
 			switch ( cursor )
 			{
 				case 0 :
+				case 1 :
+					// Both cursors take the same flags and values in the same order.
 					sIdx = 0;
 					if ( (short)parms[0] == 0 ) { sIdx++; stmt.SetParameter(sIdx, (short)parms[10]); }
 					if ( (short)parms[1] == 0 ) { sIdx++; stmt.SetParameterDatetime(sIdx, (DateTime)parms[11]); }
